The column check on the catalogue database only answers yes or no. When a table lacks some of the required columns, the caller cannot tell which ones, so it cannot say anything useful about an outdated or damaged catalogue. Let callers of CheckIfColumnsExists also obtain the names of the columns that were not found. Existing calls must keep compiling and give the same answers.

CheckIfColumnsExists already works out what I need and then throws it away. It fills a set with the requested names, reads pragma_table_info for the table, removes each column name it meets, and returns only whether the set's Count is 0. At that moment the set holds exactly the names that were not found, but the caller gets a bare false. To learn more, a caller would have to repeat the check one column at a time, with one query per name.

I want a second form of the same method with an out parameter, missingColumnNames, placed before the params array. A separate method returning only the missing names looks simpler, but it loses a distinction: an absent table checked against an empty column list gives false today, while an empty result would read as success. Keeping the bool next to the names preserves that. The present signature stays and forwards with a discarded out argument, so there is one query and one set of argument checks. A null columnNames array is passed on as the array itself and still ends in the ArgumentNullException for columnNames.

The set can serve as the result directly, since HashSet<string> implements IReadOnlyCollection<string>. I assign it to the out parameter as soon as it is created, and every name removed while reading then disappears from what the caller receives too. This also covers the early return when the pragma yields no rows: nothing has been removed, so all requested names are reported. The local needs another name, because the out parameter takes over missingColumnNames; expectedColumnNames fits the comment above it, which speaks of names still expected. The final return can stay as it reads, now counting through the out parameter.

Take a table Articles with columns Id and Name, and a request for Id, Name and Weight. The present lines return false and nothing else; the new form returns false with a collection holding only Weight. If Articles does not exist, the present result is again false, while the new form returns false with all three names. A request for Weight twice reports it once, because the set merges duplicates, and asking for name instead of Name reports name, since matching is case-sensitive. The set promises no order, so the documentation should say so. A missing table and a table with none of the requested columns look alike in the result, which I accept, because the bool alone never separated them either.

Tests should pin down a partly matching table, a full match with an empty collection, an absent table with and without requested names, and the short form agreeing with the new one in each case. Opening the database is unaffected: DataAccessorContainerGroupFactory only takes its connection string from this class, and that method does not change.

@@ -39,6 +39,26 @@
         string tableName,
         params string[] columnNames)
     {
+        return CheckIfColumnsExists(connection, tableName, out _, columnNames);
+    }
+
+    /// <summary>
+    ///     Checks if all specified columns does exist inside a specified table and reports those that do not.
+    /// </summary>
+    /// <param name="connection">Connection to the database.</param>
+    /// <param name="tableName">Name of the table in the database.</param>
+    /// <param name="missingColumnNames">
+    ///     Receives the specified names that were not found, each once and in no particular order.
+    ///     Holds all specified names if the table does not exist.
+    /// </param>
+    /// <param name="columnNames">Names of the columns that must exist.</param>
+    /// <returns>true if all specified columns does exist; false otherwise.</returns>
+    public static bool CheckIfColumnsExists(
+        SQLiteConnection connection,
+        string tableName,
+        out IReadOnlyCollection<string> missingColumnNames,
+        params string[] columnNames)
+    {
         if (connection == null)
         {
             throw new ArgumentNullException(nameof(connection));
@@ -56,19 +76,24 @@
 
         // The set holds every name still expected; names are matched case-sensitively and
         // duplicates count once. An empty column list returns true for any table that has columns.
-        HashSet<string> missingColumnNames = new HashSet<string>(columnNames, StringComparer.InvariantCulture);
+        HashSet<string> expectedColumnNames = new HashSet<string>(columnNames, StringComparer.InvariantCulture);
+
+        // The caller receives this same set, so every name removed below is no longer reported as missing.
+        missingColumnNames = expectedColumnNames;
+
         using var command = connection.CreateCommand();
         command.CommandText = "SELECT * FROM pragma_table_info(@tableName)";
         command.Parameters.AddWithValue("@tableName", tableName);
         using var reader = command.ExecuteReader();
         if (!reader.HasRows)
         {
+            // No such table: all requested names stay in missingColumnNames.
             return false;
         }
 
         while (reader.Read())
         {
-            missingColumnNames.Remove(reader.GetString(1));
+            expectedColumnNames.Remove(reader.GetString(1));
         }
 
         return missingColumnNames.Count == 0;
